When the native video window cannot be created, for example because no window class named ZMF has been registered yet, BuildWindowCore passes a zero handle back to WPF. The failure then surfaces later as a generic hosting error that doesn't say why creation failed. Also, Equals(IntPtr.Zero) returns true for a window that has not been built, so a caller holding an empty handle can wrongly match it. Creation failures should surface at once with the Win32 error code and a hint about the ZMF class. A zero handle should never match a hosted window.

BuildWindowCore calls CreateWindowEx with class name "ZMF", style WS_CHILD | WS_VISIBLE and the host's parent handle, then wraps whatever comes back in a HandleRef. The doc comment already admits that CreateWindowEx returns zero when the ZMF class has not been registered, but nothing acts on it. The zero handle goes straight back to HwndHost. WPF probably rejects it with its own generic "child window not created" style exception. That message carries no system error code and says nothing about the class registration, which is the usual reason this specific window fails.

The information needed to explain the failure is discarded. The CreateWindowEx import is declared without SetLastError, so the runtime does not preserve the Win32 last-error value after the call. Marshal.GetLastWin32Error would return something unrelated. To report the real cause, the import needs SetLastError = true. That only changes how the marshaller captures the error, so the signature and every existing call stay as they are.

Once the error is captured, the failure should turn into an exception right where it happens. Win32Exception from System.ComponentModel is the natural type: it takes the native error code and exposes it through NativeErrorCode. It also fits what this file already is, a thin layer of user32 calls. I prefer throwing over returning the zero handle and letting HwndHost complain. The message then names the ZMF class and includes the code, so whoever embeds the control learns they must register the class before the window is shown. The same check also covers other reasons CreateWindowEx can fail. For example, a zero parent handle combined with WS_CHILD would fail too, and the error code distinguishes that case.

I considered logging and continuing with a zero handle instead. That would leave a dead host in the layout, and RenderAdd or RenderMove would later be handed a window with no native handle. Failing loudly at build time is the more honest behaviour. DestroyWindowCore already returns early on a zero handle. That guard stays as a safety net, and its comment remains true.

The second weak spot is Equals(IntPtr pWnd). It compares the argument with Handle, and its own comment notes that before BuildWindowCore runs, Handle is zero, so Equals(IntPtr.Zero) returns true. A callback or lookup that hands over an empty handle, for instance from a native event that carries no window, would then be matched against any host that has not been built yet. A zero HWND never identifies a real window, so the method should return false for it regardless of the host's state. The comment that documents the current quirk has to be rewritten, because the behaviour it describes goes away.

Concretely, consider an unbuilt host. Today Equals(IntPtr.Zero) returns true, and afterwards it returns false. Equals(new IntPtr(0x1234)) returns false before and after, because it differs from zero. Once the host is built with a real handle, passing that handle still returns true. Only the zero case changes. For creation: today, with no ZMF class registered, BuildWindowCore returns a HandleRef whose Handle is IntPtr.Zero. Afterwards it throws a Win32Exception whose NativeErrorCode is the last error CreateWindowEx reported, with that number repeated in the message.

The visible changes are these. BuildWindowCore now throws Win32Exception on failure instead of returning a zero handle, and Equals no longer treats a zero handle as a match. The doc comment on BuildWindowCore needs to describe the exception rather than only the zero return. The file needs a using directive for System.ComponentModel so Win32Exception resolves. The callers that take a ZmfWindow, such as RenderAdd and RenderMove, keep their signatures and get the same window as before whenever creation succeeds.

A test should host a ZmfWindow without registering the ZMF class and assert that building it raises Win32Exception with a nonzero NativeErrorCode. A second test should check that a freshly constructed, unbuilt ZmfWindow returns false from Equals(IntPtr.Zero). A third should check that, after a successful build with the class registered, Equals(window.Handle) is still true.

@@ -5,6 +5,7 @@
  * destroys the window. Equals lets callers match a raw handle against the hosted window.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 
@@ -17,7 +18,7 @@
     {
         #region CreateWindowEx
 
-        [DllImport("user32.dll", EntryPoint = "CreateWindowEx", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", EntryPoint = "CreateWindowEx", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr CreateWindowEx(
             int dwExStyle,
             string lpszClassName,
@@ -51,8 +52,10 @@
         /// <summary>
         /// The 30 by 70 size at the origin is only the starting size, because HwndHost moves the
         /// child window into its layout slot. CreateWindowEx returns zero if no window class named
-        /// ZMF has been registered.
+        /// ZMF has been registered; in that case (or any other creation failure) a Win32Exception
+        /// carrying the system error code is thrown instead of handing a zero handle to HwndHost.
         /// </summary>
+        /// <exception cref="Win32Exception">The native window could not be created.</exception>
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             // 创建窗口
@@ -78,6 +81,15 @@
                 IntPtr.Zero,
                 // 额外参数
                 null);
+
+            // 窗口创建失败（例如 ZMF 窗口类尚未注册），直接抛出带错误码的异常
+            if (hOwnedWinnd == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, string.Format(
+                    "Failed to create the ZMF video window (Win32 error {0}). Make sure the ZMF window class is registered before the window is shown.",
+                    error));
+            }
 
             return new HandleRef(this, hOwnedWinnd);
         }
@@ -110,8 +122,13 @@
         /// <returns></returns>
         public bool Equals(IntPtr pWnd)
         {
-            // Before BuildWindowCore runs, Handle is zero, so passing IntPtr.Zero at that point
-            // returns true.
+            // A zero handle never identifies a hosted window. Before BuildWindowCore runs, Handle
+            // is also zero, so without this check IntPtr.Zero would match an unbuilt host.
+            if (pWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
             return pWnd == Handle;
         }
     }
